When I stamp with the block brush, nothing beside the cursor says how big the stamp is or how much of it will land. A partly blocked stamp silently loses tiles, and a fully blocked one hands back its whole rectangle just like a free one. Please have the brush report its width and height in the cursor text, plus the free and total tile counts whenever some tiles are prohibited. Single-tile stamps should stay silent, text already there should be kept on its own line, and callers passing no text must keep working. The tiles returned and saved brushes must not change.

GetTiles receives a StringBuilder called cursorText, and the header comment says outright that this brush leaves it unused. The brush therefore has a channel for telling the player something about the stamp, and says nothing through it. What is missing is information the method already works out and then discards: the first call to _AddTiles returns how many tiles it appended, and that number is only compared with zero before it is lost.

The loss matters most because of the fallback. When the unforced pass appends nothing, the forced pass appends the whole rectangle. Someone looking only at the resulting list sees the same tiles for a stamp that is entirely free and for one that is entirely prohibited. The partly blocked case is the reverse: the list is shorter than the rectangle, and nothing explains why. The count from the first pass separates all three cases, so it is the right thing to keep.

Take a Size of 3x2 with the current tile at (10, 5). If two of the six tiles are prohibited, the present code appends four tiles and leaves the cursor text empty. With the new lines it appends the same four tiles and the text reads "3x2 (4/6)". If all six are prohibited, the present code appends all six through the forced pass, again with no text; the new lines append the same six and write "3x2 (0/6)". If everything is free, the list still holds six tiles and the text is just "3x2", since a count of six out of six would tell the player nothing.

I store the result of the unforced pass in a local, freeTiles, and keep the test against zero on that local. The order and number of passes stay as they are, so the returned tiles do not move. I avoid deriving the count from the length of allTiles, because that list belongs to the caller and may already hold tiles, and because after the forced pass its growth would read as six free tiles when there are none.

The total comes from a small private TileCount property. Multiplying Size.X by Size.Y directly is nearly enough, but two negative sides would give a positive product although a rectangle with such sides holds no tiles. Returning zero when either side is zero or less keeps the total honest. The property carries no Serialize attribute, and the class is marked for explicit serialization, so it should not reach saved brushes; Size stays the member that describes the stamp.

An alternative is a setting on the brush that turns the text on or off. I decide against it: to survive saving it would have to be serialized, which touches the stored form of existing brushes, and without that it would quietly reset on load. Writing the text for every stamp of more than one tile needs no new state. For a 1x1 stamp the size is obvious from the cursor itself, so the text stays empty there, even if the single tile is prohibited.

Since the parameter has gone unused so far, a caller may be passing null and getting away with it. That has to keep working, so a null builder simply means no text is written rather than an exception. If the builder already contains something, I put a line break before the size so the two do not run together, and I never clear what the caller wrote. A caller that reuses one builder between calls probably clears it for the sake of other brushes; that still has to be checked, because otherwise the lines would pile up.

I keep the text to digits and a few symbols. Words such as "blocked" would need translating, and nothing in these lines shows how this class would look up a translated string. The form "3x2 (4/6)" reads the same in any language and stays short enough to sit next to a cursor. The header comment also has to change, since its remark about the cursor text being unused becomes false, while the remark about the start tile remains true.

A test should pin the three 3x2 cases above, checking both the list and the text, with the fully prohibited one mattering most because its list alone looks like success. Beyond those I would cover a 1x1 stamp leaving the builder empty, a size with a zero side producing neither tiles nor text, a null builder returning the usual tiles, and a builder that already holds a word ending up with that word, a line break and then the size. One more case with a list that is not empty on entry would confirm that the count reflects only this stamp.

@@ -1,8 +1,9 @@
 /*
  * Serializable brush that stamps a rectangle of Size tiles with its top-left corner on the current
- * tile; the start tile and cursor text go unused. GetTiles first adds only the tiles the brushable
- * does not prohibit. If that adds none, it adds the whole rectangle without checks, so a fully
- * blocked stamp still returns its tiles.
+ * tile; the start tile goes unused. GetTiles first adds only the tiles the brushable does not
+ * prohibit. If that adds none, it adds the whole rectangle without checks, so a fully blocked stamp
+ * still returns its tiles. The cursor text gets the size of a stamp of several tiles and, when some
+ * of them are prohibited, how many are free.
  */
 using Garvetix.Ships;
 using Halfling.Geometry;
@@ -22,6 +23,19 @@
             get;
             set;
         }
+        // Number of tiles in the whole rectangle, prohibited or not.
+        private int TileCount
+        {
+            get
+            {
+                // A side of zero or less leaves no tiles, whatever the other side is.
+                if (Size.X <= 0 || Size.Y <= 0)
+                {
+                    return 0;
+                }
+                return Size.X * Size.Y;
+            }
+        }
         public override Vector2 CursorOffset
         {
             get
@@ -34,6 +48,26 @@
         public BlockTileBrush(IntVector2 size)
         {
             Size = size;
+        }
+        // Writes the size of the stamp, such as "3x2". When some of its tiles are prohibited, the free
+        // and total tile counts follow, such as "3x2 (4/6)".
+        private void AppendStampText(StringBuilder cursorText, int freeTiles)
+        {
+            // Callers may pass no text, and a single tile has no size worth showing.
+            var tileCount = TileCount;
+            if (cursorText == null || tileCount <= 1)
+            {
+                return;
+            }
+            if (cursorText.Length > 0)
+            {
+                cursorText.Append('\n');
+            }
+            cursorText.Append(Size.X).Append('x').Append(Size.Y);
+            if (freeTiles < tileCount)
+            {
+                cursorText.Append(" (").Append(freeTiles).Append('/').Append(tileCount).Append(')');
+            }
         }
         public override void GetTiles(IntVector2 startTile, IntVector2 curTile, List<IntVector2> allTiles, Ship ship, IBrushable brushable, StringBuilder cursorText)
         {
@@ -70,10 +104,13 @@
             }
             // The forced pass runs only when the first pass appended nothing, so no tile is added
             // twice.
-            if (_AddTiles(force: false) == 0)
+            var freeTiles = _AddTiles(force: false);
+            if (freeTiles == 0)
             {
                 _AddTiles(force: true);
             }
+            // Forced tiles do not count as free, so a fully blocked stamp reports zero.
+            AppendStampText(cursorText, freeTiles);
         }
     }
 }
